The four methods that write queueyytime records (insert, save, update, delete) each spell out the same open, write, commit and return sequence, and not even in the same style. One declares its result where it is produced. The other three start from a placeholder 0 that is always overwritten, and return after the block. A reader has to compare all four to see that they commit under the same rule. State that rule once, so each method shows only its own write. Signatures, returned values, commit order and exceptions must stay as they are.

The four write methods for queueyytime do one job in two shapes. Insertqueueyytime opens a proxy with true as the third argument, declares result from the proxy call, commits, and returns inside the using block. SavequeueyytimeById, UpdatequeueyytimeById and DeletequeueyytimeById declare result as 0 before the block, assign it inside, commit, and return after the block. Both shapes behave alike, but that only becomes clear after reading each one to the end.

The placeholder 0 is the awkward part. It is never a real answer: either the proxy call overwrites it, or an exception leaves the method and nothing is returned. SavequeueyytimeById even carries a comment explaining that a returned 0 always comes from the proxy and never from the initializer, and another explaining why the return sits after the block. When a local needs that much defence, I take it as a sign that the shape is wrong, not that the comments are too short.

The rule all four share is small: open a writing proxy, run the write, call CommitTransaction only if the write returned, then hand back the int. I want that in one private method, CommitqueueyytimeWrite, which takes the write as a Func<ObjectProxy, int>. Each public method then passes a lambda naming its own proxy call. Func comes from System, which the file already imports, and the explanation of commit order moves to the one place where the commit happens.

The lighter alternative is to give the other three methods the Insertqueueyytime shape, with the return inside the using block. That removes the placeholder but leaves four copies of the commit call, so anyone adding or altering a write still has to remember it. A using declaration would trim the nesting, but it needs a newer language version, and I would have to check that the project allows it. Lambdas are the safer choice.

SavequeueyytimeById needs the most care, because it makes two proxy calls. The lookup and the chosen write have to stay on the same proxy and ahead of a single commit, so the whole decision goes into one lambda body and not into separate calls to the public insert and update methods, which would each open and commit their own proxy. Inside the lambda the branches become plain returns: a null lookup returns the insert's int, anything else returns the update's int.

Take an obj whose Id is "T1001", with no matching row, and suppose Insertqueueyytime on the proxy gives 1. At present result starts at 0, the lookup gives null, result becomes 1, the commit runs, the proxy is disposed and the caller gets 1. With the shared method, the lambda sees the same null and returns 1, that value is held in result, the commit runs, the proxy is disposed and the caller gets 1. If the row exists, UpdatequeueyytimeById runs instead in both versions, and its int comes back.

The failure paths matter as much. If the delete for "T1001" throws, control leaves the using block before CommitTransaction today, and it does so in the shared method too, because the delegate is called before the commit line. If the commit itself throws, the int is lost and the exception leaves after disposal, in both forms. I add no catch, so the exception type stays the same; only the stack trace gains a frame or two. A null obj passed to SavequeueyytimeById still fails at obj.Id, after the proxy is opened and before anything is written.

The lambdas capture obj or input_Id, but the delegate runs synchronously before the public method returns, so nothing outlives the call. The proxy is still created anew from DBProvider and DBConnStr each time, so two writes share no connection. Public names, parameters and return types do not move. I know that the MySQL proxy code calls AppEngineExec.Insertqueueyytime with a freshly built queueyytime, and that call keeps compiling and behaving as it does now.

I leave the reads out of this. They do not commit, as the comment above Getqueueyyinfos says, and their results are decimals, lists, records or search models, so folding them in would need a generic method with a flag for a much smaller gain. That same comment, however, says the write methods themselves pass true and call CommitTransaction. That stops being literally true, so I reword it to point at the shared method. The new method stays private and carries queueyytime in its name, which makes a clash with another part of this partial class unlikely, though a build should confirm it.

Tests should pin the behaviour that must survive. Against a scratch database, saving an unknown Id should insert one row that a later call can read, and saving the same Id again should change that row without adding a second. Update and delete should return the int the proxy reports and be visible to a following read, which proves the commit ran. A write that throws should let its exception through and leave no row behind. That last check probably depends on the proxy rolling back when it is disposed uncommitted, which I still have to confirm.

@@ -71,8 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads open the proxy without the third argument and never commit. Only the write methods
-		/// below pass true and call CommitTransaction.
+		/// Reads open the proxy without the third argument and never commit. The write methods below
+		/// go through CommitqueueyytimeWrite, which passes true and calls CommitTransaction.
 		/// </summary>
 		public static List<queueyyinfo> Getqueueyyinfos() {
 			// No argument narrows this read at this level, so the list holds everything
@@ -293,6 +293,21 @@
 
 	public static partial class AppEngineExec {
 		//QueueYYTime
+		/// <summary>
+		/// Runs one queueyytime write on a proxy of its own, commits it and returns the int that
+		/// the write produced.
+		/// </summary>
+		private static int CommitqueueyytimeWrite(Func<ObjectProxy, int> write) {
+			// Passing true opens the proxy for writing. CommitTransaction runs only if write
+			// returns without throwing, and the result is handed back only after the commit call.
+			using (ObjectProxy objProxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
+				int result = write(objProxy);
+				// If CommitTransaction itself throws, result is never returned and the exception
+				// leaves after the proxy is disposed.
+				objProxy.CommitTransaction();
+				return result;
+			}
+		}
 		public static queueyytime TryGetqueueyytimeById(string input_Id) {
 			// SavequeueyytimeById relies on this variant returning null for a missing Id.
 			// GetqueueyytimeById is not used for that check.
@@ -309,16 +324,7 @@
 			}
 		}
 		public static int Insertqueueyytime(queueyytime obj) {
-			// Passing true opens the proxy for writing. CommitTransaction runs only if
-			// Insertqueueyytime returns without throwing, and the result is handed back only after
-			// the commit call.
-			using (ObjectProxy objProxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				int result = objProxy.Insertqueueyytime(obj);
-				// If CommitTransaction itself throws, result is never returned and the exception
-				// leaves after the proxy is disposed.
-				objProxy.CommitTransaction();
-				return result;
-			}
+			return CommitqueueyytimeWrite(objProxy => objProxy.Insertqueueyytime(obj));
 		}
 		/// <summary>
 		/// Inserts or updates, keyed on obj.Id: a null lookup means insert, anything else means
@@ -327,47 +333,29 @@
 		/// anything is written.
 		/// </summary>
 		public static int SavequeueyytimeById(queueyytime obj) {
-			// Both branches below overwrite result, so a returned 0 always comes from the proxy,
-			// never from this initializer; if an exception is thrown, nothing is returned at all.
-			int result = 0;
-			using (ObjectProxy objProxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
+			return CommitqueueyytimeWrite(objProxy => {
 				// Example: obj.Id is "T1001" and TryLoadqueueyytimeById finds nothing, so
 				// Insertqueueyytime runs and its int is returned; had a row been found,
 				// UpdatequeueyytimeById would run instead, and exactly one of the two writes
 				// happens per call.
 				if (objProxy.TryLoadqueueyytimeById(obj.Id) == null) {
-					result = objProxy.Insertqueueyytime(obj);
-				} else {
-					result = objProxy.UpdatequeueyytimeById(obj);
+					return objProxy.Insertqueueyytime(obj);
 				}
-				objProxy.CommitTransaction();
-			}
-			// The return sits after the using block, so the proxy is already disposed when the
-			// caller gets result, and the commit has run by then.
-			return result; 		}
+				return objProxy.UpdatequeueyytimeById(obj);
+			});
+		}
 		/// <summary>
 		/// No existence check is made here. The returned count is whatever the proxy reports, and
 		/// it reaches the caller only after the commit call.
 		/// </summary>
 		public static int UpdatequeueyytimeById(queueyytime obj) {
-			int result = 0;
-			using (ObjectProxy objProxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				result = objProxy.UpdatequeueyytimeById(obj);
-				objProxy.CommitTransaction();
-			}
-			return result; 		}
+			return CommitqueueyytimeWrite(objProxy => objProxy.UpdatequeueyytimeById(obj));
+		}
 		/// <summary>
 		/// A missing Id is not checked here. What comes back in that case is left to the proxy.
 		/// </summary>
 		public static int DeletequeueyytimeById(string input_Id) {
-			int result = 0;
-			using (ObjectProxy objProxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				// The delete and its commit share one proxy, so the delete is not committed unless
-				// the commit line below is reached.
-				result = objProxy.DeletequeueyytimeById( input_Id);
-				objProxy.CommitTransaction();
-			}
-			return result; 	
+			return CommitqueueyytimeWrite(objProxy => objProxy.DeletequeueyytimeById( input_Id));
 		}
 		/// <summary>
 		/// Counts come back as decimal, as the proxy returns them. Convert explicitly where an int
